When a wallet icon never shows its picture, the console gives no clue why. A missing wallet, an unusable image reference, a failed load and a result for a different wallet are all ignored silently. Each of these cases, and a wallet that has no image URL, should leave a message saying what happened and for which URL. What the icon displays must not change.

SetWallet and Receive both protect themselves with early returns, and none of those returns says anything. In SetWallet a null wallet and an invalid _image share one condition, so even someone stepping through has to check which half was true. In Receive there are three separate exits: the load did not succeed, the URL does not equal _imageUrl, or _image is no longer valid. From the outside all of them look the same, an icon without its picture. Two connectors call SetWallet with a wallet they hold, so a silent exit here probably looks like a fault in the connector.

I want one message per cause, placed where the cause is decided. That means splitting the combined guard in SetWallet into two checks, null wallet first, which keeps the evaluation order and still returns in the same cases. The null case also mentions the URL that stays current, because _imageUrl is not touched on that path. After the assignment I add a check for a null or empty URL that only warns and carries on, since today such a wallet still gets its image activated. That check matters because a null _imageUrl makes every successful result fail the comparison later, and the real reason lies here and not in Receive.

Severity needs some thought. A failed load and an invalid image are warnings. A URL mismatch is different: if the user picks another wallet while a picture is loading, the late result is meant to be dropped, so a plain log entry fits better than a warning. Returning one generic message from a shared helper would be shorter, but it would blur exactly the distinction I am after. The failure message gives both the URL that failed and the current one, so a failure for an earlier wallet can be told from one that affects the icon now.

Take a current URL of "b.png" and a successful result for "a.png". At present Receive returns and nothing is written; with the change it still returns, but the log names a.png as ignored and b.png as current. If Receive gets succeeded as false for "b.png", today that is silent too, and afterwards there is a warning that names b.png on both sides. If no wallet has been set, the current URL is written as none, which avoids a puzzling pair of empty quotes.

I pass the component as the log context so that clicking the entry leads to the right object, and I do not read its name, because a late result could arrive after the object is destroyed and that access would throw. The comparison itself stays as it is, including its behaviour for a null URL. A test should expect one message for each exit with the right severity, a warning for a wallet without a URL whose image is still activated, and no message from these checks when a valid wallet is followed by a matching successful result.

@@ -79,12 +79,27 @@
 
         public void SetWallet(AppLinkInfo wallet)
         {
-            if (wallet == null || !UnityExtensions.IsValid(_image))
+            if (wallet == null)
             {
+                Debug.LogWarning(
+                    "[NftLinkIcon] SetWallet ignored: wallet is null, current image URL stays '" +
+                    (_imageUrl ?? "none") + "'.", this);
+                return;
+            }
+
+            if (!UnityExtensions.IsValid(_image))
+            {
+                Debug.LogWarning(
+                    "[NftLinkIcon] SetWallet ignored: _image is not valid, wallet image URL is '" +
+                    (wallet.imageUrl ?? "none") + "'.", this);
                 return;
             }
 
             _imageUrl = wallet.imageUrl;
+            if (string.IsNullOrEmpty(_imageUrl))
+            {
+                Debug.LogWarning("[NftLinkIcon] SetWallet: the wallet has no image URL.", this);
+            }
 
             // Init State
             _image.gameObject.SetActive(true);
@@ -101,18 +116,26 @@
         {
             if (!succeeded)
             {
+                Debug.LogWarning(
+                    "[NftLinkIcon] Image load failed for '" + (imageUrl ?? "none") +
+                    "', current image URL is '" + (_imageUrl ?? "none") + "'.", this);
                 return;
             }
 
             // Until SetWallet has run, _imageUrl is null and no URL matches, so every result is
-            // dropped.
+            // dropped. A late result for an earlier wallet is expected, so this is no warning.
             if (!imageUrl.Equals(_imageUrl))
             {
+                Debug.Log(
+                    "[NftLinkIcon] Ignored image for '" + imageUrl +
+                    "', current image URL is '" + (_imageUrl ?? "none") + "'.", this);
                 return;
             }
 
             if (!UnityExtensions.IsValid(_image))
             {
+                Debug.LogWarning(
+                    "[NftLinkIcon] Cannot show '" + imageUrl + "': _image is not valid.", this);
                 return;
             }
 
